The web client tests check a single request to the cadastral service end to end. Nothing checks that two requests in a row each keep their own service number, zip and list row, although the list matches rows by number and a mix-up between requests would go unnoticed. The failure test also never shows that a request stopped for a missing service address can be sent once the address is set again, leaving exactly one recorded row. It also never checks that the service itself received nothing from the stopped attempt. These cases should be covered.

The first test does everything for one request. It fills the kvzu menu item's form with a number and a zip path and presses the queue button. It opens the zip and checks that request.xml and its detached signature are there and signed by the engineer. It then asks the service for its state rows with action=state&type=2 and the engineer's SNILS, and takes the single row whose third cell is the number. It checks that the trequest row keeps that row's first cell as SERVICENUMBER, along with the zip path and variant 0. Finally it reads the export list, whose row for the number must show the state Принят and the same service number.

With only one request in play, these checks cannot tell a correct mapping from one that happens to work. If the module wrote every request under the same service number, or attached the wrong service number to a trequest row, a single request would still pass. With a number like 32:28:1a2b3c4d, held[0] would equal SERVICENUMBER because there is nothing else it could be confused with. Two requests sent one after the other are the smallest case that exposes this. Each must be held by the service under its own service number, and each trequest row and export list row must carry the one the service gave it.

The failure test clears CADASTRE, expects the message "Адрес кадастрового сервиса не задан (настройки модуля)", then kills the service and expects the second message. At the end it only asserts that no trequest row has the number. Two gaps remain. It never shows that the module sends nothing to the service when the address is missing; so far that is only a claim about the local table. It also never shows that the refusal leaves no state behind that would make a later attempt with the same number fail or be recorded twice.

To cover these cases without copying the first test's body three times, I pull its pieces into helpers. The zip check becomes a static AssertSigned that takes the zip path and the expected thumbprint. It keeps the same entry list, the same detached SignedCms built over request.xml, the same CheckSignature(true) and the same thumbprint comparison. Passing the thumbprint string rather than the certificate avoids another using for the certificate type. The first test already compares Thumbprint strings, so nothing about the check changes.

The state query becomes two instance methods, since they need url. States returns the whole deserialised string[][] for a SNILS. Held applies the same Single on the third cell that the first test uses today. Keeping Single matters: it fails when the number is held twice as well as when it is missing, and the retry test relies on exactly that. A static Recorded reads SERVICENUMBER, FILE and VARIANT for a number and returns them as strings. It first asserts that a row exists, so a missing row fails with a clear assertion rather than an ArgumentNullException from Select on null.

The first test then calls these helpers in place of the inline code. Its checks are the same, in the same order. Its comments about the random tail and the deleted zip stay, because they still describe its own lines.

The new two-request test uses separate zip files, kv1.zip and kv2.zip, both deleted first. A shared path would let the second request overwrite the first one's zip, so AssertSigned on the first could be reading the second's file. It sends both through Request and expects only the two form names each time, then checks both zips are signed. It takes both held rows and asserts that their service numbers differ. That rests on the service giving each accepted request its own number, which it probably does, since the first test already treats held[0] as the identity of a request. It then checks each trequest row against its own held row and its own zip. It reads the export list once and checks, for each number, that the row shows Принят and its own service number.

For example, with numbers 32:28:aaaa0001 and 32:28:bbbb0002, suppose the service answers with service numbers 7 and 8. The first trequest row must read 7, the kv1.zip path and 0, and the second must read 8, the kv2.zip path and 0. In the export list, the row for 32:28:aaaa0001 must show 7 and the row for 32:28:bbbb0002 must show 8. Under the present tests, writing 7 into both rows would go unnoticed. Under the new test, the second Recorded check fails.

The retry test starts like the failure test: CADASTRE cleared, the same four strings expected, and no trequest row for the number. It then restores url while the service is still running and sends the same number to the same kv.zip, expecting the plain two form names. After that it checks the zip's signature and takes the held row. Because Held uses Single, this also proves the service holds the number exactly once. It checks that the trequest row matches the held row. Last, it counts trequest rows for the number with select count(*) and expects "1". The count comes back as a single column from SelectColums, in the same way the ID lookup already does. Converting it to a string gives "1" for one row whatever numeric type the database returns.

I make the existing failure test sharper without loosening anything. It now keeps the MyTask that PlanJobTests.Task() returns, so it has the engineer's SNILS. Right after the missing-address message, while the service is still alive, it asserts with DoesNotContain that none of the service's state rows has the number. The rest of the test, including the kill, the wait and the final Assert.Null, stays as it is. The killed service cannot be asked afterwards, so this is the only point where the service side can be checked.

The class summary says Dispose only kills a running process because "the last test" kills it itself. xUnit does not run tests in file order, even though the killing test is still last in the file. I reword that comment to say that one test kills the service itself, which is what HasExited guards against.

The retry test deletes kv.zip before the first attempt and does not assert anything about the file after the refused attempt. The module may or may not write the zip before it finds the address missing, and the test should not depend on that. The signature check after the successful attempt still reads a file that attempt wrote, because the only earlier attempt in the test stops before sending.

None of this touches the setting name, the request protocol or the form flow. The helpers only wrap calls the file already makes in the same way: MSF.PostRequest, MSF.JsonDeserialize, MSF.SelectColums, ZipFile and SignedCms. No new import is needed, because Linq, Pkcs and the zip library are already in use. Request and Listed keep their signatures, so the existing tests behave as before.

@@ -23,7 +23,7 @@
 {
 	/// <summary>
 	/// The python3 process that answers the cadastral requests. Dispose kills it only if it is
-	/// still running, because the last test kills it itself.
+	/// still running, because one test, which needs a silent service, kills it itself.
 	/// </summary>
 	readonly Process service;
 	/// <summary>
@@ -106,16 +106,12 @@
 		return rows;
 	}
 
-	[Fact]
-	public void GknRequestIsSentSignedAndListedWithItsState()
-	{
-		MyTask task = PlanJobTests.Task();
-		// A random tail of 8 hex digits after 32:28: makes lookups by number find only this run's
-		// request. The zip is deleted first so the checks read the file that the request writes.
-		string number = "32:28:" + Guid.NewGuid().ToString("N").Substring(0, 8), zip = Path.Combine(Path.GetTempPath(), "kv.zip");
-		File.Delete(zip);
-		Assert.Equal(new[] { "FormRequestKV", "FrmWebClientRequest" }, Request(number, zip));
-		// the zip holds the request and its signature by the engineer
+	/// <summary>
+	/// The zip holds request.xml and its detached signature, made with the certificate whose
+	/// thumbprint is given.
+	/// </summary>
+	static void AssertSigned(string zip, string thumbprint)
+	{
 		using (ZipFile z = new ZipFile(zip))
 		{
 			Assert.Equal(new[] { "request.xml", "request.xml.sig" }, z.Cast<ZipEntry>().Select(x => x.Name).OrderBy(x => x));
@@ -125,18 +121,79 @@
 			SignedCms cms = new SignedCms(new ContentInfo(new BinaryReader(z.GetInputStream(z.GetEntry("request.xml"))).ReadBytes(100000)), true);
 			cms.Decode(new BinaryReader(z.GetInputStream(z.GetEntry("request.xml.sig"))).ReadBytes(100000));
 			cms.CheckSignature(true);
-			Assert.Equal(task.PACH.Enginer.X509Cert.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
+			Assert.Equal(thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
 		}
-		// the service holds it under the number that the row keeps
-		string[] held = ((string[][])MSF.JsonDeserialize(MSF.PostRequest(url, "action=state&type=2&snils=" + task.PACH.Enginer.ShotSnils), typeof(string[][]))).Single(r => r[2] == number);
-		// The trequest row must keep held[0] as its SERVICENUMBER, the zip path and variant 0.
-		// held is the row of the state answer whose third cell is this number.
+	}
+
+	/// <summary>The service's state answer for the requests (type 2) under snils, one array of cells per request.</summary>
+	string[][] States(string snils)
+	{
+		return (string[][])MSF.JsonDeserialize(MSF.PostRequest(url, "action=state&type=2&snils=" + snils), typeof(string[][]));
+	}
+
+	/// <summary>
+	/// The state row whose third cell is number. Single fails both when the service does not hold
+	/// the number and when it holds it more than once.
+	/// </summary>
+	string[] Held(string snils, string number)
+	{
+		return States(snils).Single(r => r[2] == number);
+	}
+
+	/// <summary>SERVICENUMBER, FILE and VARIANT of the trequest row for number, as text.</summary>
+	static string[] Recorded(string number)
+	{
 		object[] row = MSF.SelectColums("select SERVICENUMBER, FILE, VARIANT from trequest where NUMBER = :0", number);
-		Assert.Equal(new[] { held[0], zip, "0" }, row.Select(Convert.ToString));
+		Assert.NotNull(row);
+		return row.Select(Convert.ToString).ToArray();
+	}
+
+	[Fact]
+	public void GknRequestIsSentSignedAndListedWithItsState()
+	{
+		MyTask task = PlanJobTests.Task();
+		// A random tail of 8 hex digits after 32:28: makes lookups by number find only this run's
+		// request. The zip is deleted first so the checks read the file that the request writes.
+		string number = "32:28:" + Guid.NewGuid().ToString("N").Substring(0, 8), zip = Path.Combine(Path.GetTempPath(), "kv.zip");
+		File.Delete(zip);
+		Assert.Equal(new[] { "FormRequestKV", "FrmWebClientRequest" }, Request(number, zip));
+		// the zip holds the request and its signature by the engineer
+		AssertSigned(zip, task.PACH.Enginer.X509Cert.Thumbprint);
+		// The service holds it under the number that the row keeps: the trequest row must keep
+		// held[0] as its SERVICENUMBER, the zip path and variant 0.
+		string[] held = Held(task.PACH.Enginer.ShotSnils, number);
+		Assert.Equal(new[] { held[0], zip, "0" }, Recorded(number));
 		// The export list shows the request's kind, the state Принят as the service answers it,
 		// and the same service number.
 		Dictionary<string, string> listed = Listed(MyTask.CMB_EXPORT_WEB).Single(r => r["NUMBER"] == number);
 		Assert.Equal(new[] { "Запросы сведений ГКН", "Кадастровая выписка о земельном участке", "Принят", held[0] }, new[] { "TYPE", "GKN", "STATE", "SERVICENUMBER" }.Select(c => listed[c]));
+	}
+
+	[Fact]
+	public void TwoRequestsAreHeldRecordedAndListedEachUnderItsOwnServiceNumber()
+	{
+		MyTask task = PlanJobTests.Task();
+		string snils = task.PACH.Enginer.ShotSnils, thumbprint = task.PACH.Enginer.X509Cert.Thumbprint;
+		// Each request gets its own zip, so the second cannot overwrite the file the first one's
+		// checks read.
+		string first = "32:28:" + Guid.NewGuid().ToString("N").Substring(0, 8), firstZip = Path.Combine(Path.GetTempPath(), "kv1.zip");
+		string second = "32:28:" + Guid.NewGuid().ToString("N").Substring(0, 8), secondZip = Path.Combine(Path.GetTempPath(), "kv2.zip");
+		File.Delete(firstZip);
+		File.Delete(secondZip);
+		Assert.Equal(new[] { "FormRequestKV", "FrmWebClientRequest" }, Request(first, firstZip));
+		Assert.Equal(new[] { "FormRequestKV", "FrmWebClientRequest" }, Request(second, secondZip));
+		AssertSigned(firstZip, thumbprint);
+		AssertSigned(secondZip, thumbprint);
+		// The service gives each request its own service number, and each trequest row keeps the
+		// one given to its own number, with its own zip.
+		string[] heldFirst = Held(snils, first), heldSecond = Held(snils, second);
+		Assert.NotEqual(heldFirst[0], heldSecond[0]);
+		Assert.Equal(new[] { heldFirst[0], firstZip, "0" }, Recorded(first));
+		Assert.Equal(new[] { heldSecond[0], secondZip, "0" }, Recorded(second));
+		// The export list shows both, each with the state Принят and its own service number.
+		List<Dictionary<string, string>> listed = Listed(MyTask.CMB_EXPORT_WEB);
+		Assert.Equal(new[] { "Принят", heldFirst[0] }, new[] { "STATE", "SERVICENUMBER" }.Select(c => listed.Single(r => r["NUMBER"] == first)[c]));
+		Assert.Equal(new[] { "Принят", heldSecond[0] }, new[] { "STATE", "SERVICENUMBER" }.Select(c => listed.Single(r => r["NUMBER"] == second)[c]));
 	}
 
 	[Fact]
@@ -164,13 +221,35 @@
 	}
 
 	[Fact]
+	public void RequestStoppedForAMissingAddressGoesThroughOnceTheAddressIsBack()
+	{
+		MyTask task = PlanJobTests.Task();
+		string number = "32:28:" + Guid.NewGuid().ToString("N").Substring(0, 8), zip = Path.Combine(Path.GetTempPath(), "kv.zip");
+		File.Delete(zip);
+		// With CADASTRE cleared, the request stops at a message and nothing is recorded.
+		MSF.SetSetting("CADASTRE", null);
+		Assert.Equal(new[] { "FormRequestKV", "FrmWebClientRequest", "MessageBoxForm", "Адрес кадастрового сервиса не задан (настройки модуля)" }, Request(number, zip));
+		Assert.Null(MSF.SelectColums("select ID from trequest where NUMBER = :0", number));
+		// With the address back and the service running, the same number is sent, signed, held
+		// once by the service (Held uses Single) and recorded in exactly one row.
+		MSF.SetSetting("CADASTRE", url);
+		Assert.Equal(new[] { "FormRequestKV", "FrmWebClientRequest" }, Request(number, zip));
+		AssertSigned(zip, task.PACH.Enginer.X509Cert.Thumbprint);
+		string[] held = Held(task.PACH.Enginer.ShotSnils, number);
+		Assert.Equal(new[] { held[0], zip, "0" }, Recorded(number));
+		Assert.Equal("1", Convert.ToString(MSF.SelectColums("select count(*) from trequest where NUMBER = :0", number)[0]));
+	}
+
+	[Fact]
 	public void RequestIsNotRecordedWhenTheServiceIsNotSetOrDoesNotAnswer()
 	{
-		PlanJobTests.Task();
+		MyTask task = PlanJobTests.Task();
 		string number = "32:28:" + Guid.NewGuid().ToString("N").Substring(0, 8), zip = Path.Combine(Path.GetTempPath(), "kv.zip");
 		// With CADASTRE cleared, the request must stop at a message.
 		MSF.SetSetting("CADASTRE", null);
 		Assert.Equal(new[] { "FormRequestKV", "FrmWebClientRequest", "MessageBoxForm", "Адрес кадастрового сервиса не задан (настройки модуля)" }, Request(number, zip));
+		// The service, still running, must not have received the stopped request either.
+		Assert.DoesNotContain(States(task.PACH.Enginer.ShotSnils), r => r[2] == number);
 		// Waiting for the killed process to exit ensures the address no longer answers, so the
 		// second attempt meets a service that is silent.
 		service.Kill();
